Synchronizing a system with its library is all or nothing today: a run always takes every value that is out of sync. Someone who wants to take over one changed type has to accept all the other pending changes in the same step.

Let a caller find out which values of a system are waiting for synchronization, and run the synchronization for a chosen part of them. A partial run must not record the system as being at the current library version while values that were left out are still waiting. Runs without a choice behave exactly as now.

The global run starts by calling GetModifiedInformationFromDataBase(system), which fills toDo. For a system without an owner that is just its software architecture; otherwise it is everything the pool returns from GetElementsOutOfSync. The loop then drains toDo completely, so nothing between the caller and that loop can narrow the work. The only input is the system itself, and that is the whole cause of the all-or-nothing behaviour.

Narrowing toDo looks like a small step, but the end of the run makes it delicate. When no check result carries a message and the system has a project, the run writes the project library's LibraryVersion into SystemValueVersion. That is sound today because an error-free run has dealt with every out-of-sync value. If I only shrank toDo, a run over one value out of twenty would still stamp the system with the current version, and whatever compares versions later would probably conclude that nothing is pending.

So the run needs to remember what it was told to leave out, and the version check has to ask whether any of that is still open. I keep this in a static set, notSelected, next to toDo and toUpdate, since the class already holds all its run state that way. It is filled when the run collects its values and emptied in the same finally block that clears the other two sets, so an exception cannot leave it filled for a later run.

The selection comes in as an optional last parameter of TriggerSynchronisationOnSystemValue, a sequence of values with null as its default. The system value's own code calls this method with just itself, and that call keeps compiling and keeps meaning "everything". With null, the new branch in GetModifiedInformationFromDataBase is skipped, toDo is what it was before, notSelected stays empty, and the additional version condition is always satisfied.

I considered a predicate instead of a sequence. A predicate is handy for rules such as "only interfaces", but the likelier use is a person picking from a list, and then the caller already holds the values. A sequence also splits the work with plain set operations: notSelected takes all of toDo, loses the selected values, and toDo then loses notSelected. The selection is enumerated only once, so a lazy query is fine. A selected value that is not out of sync has no effect, because it was never in toDo.

Another route would be for the caller to invoke SynchronizeFromLibrary on each chosen value itself. That bypasses what the global run offers: one list of check results, one dialog with all messages as children, and reference resolution for the updated values in a loop of its own after the first loop. A partial run should have the same quality as a full one, so it belongs inside the existing method rather than beside it.

To choose, a caller must know what there is to choose from. GetSynchronizationCandidates gives that list. It must not touch toDo, because asking a question should not disturb a run, so I move the two ways of collecting values out of GetModifiedInformationFromDataBase into CollectOutOfSyncValues, which returns a fresh set and leaves the static fields alone. The run assigns its result to toDo; the query filters it and returns a list.

The filter matters. The loop does not synchronize everything in toDo: a value that is deleted, or whose LibraryLinkStatus is not Enabled, is simply dropped. Offering such a value as a candidate would be misleading, since picking it achieves nothing. I put that condition into IsToBeSynchronized and use it in the loop, in the candidate list and in the version check, so the three cannot drift apart. It tests IsDeleted first and the link status second, as the loop does now.

The version check needs the same condition for a less obvious reason. A full run drops a value with a disabled link and still records the version. If a partial run treated that value as open merely because nobody selected it, the version could never be recorded by partial runs, even after every real candidate is done. Asking notSelected.Any(IsToBeSynchronized) keeps both kinds of run in agreement.

There is also the value that was not selected but gets synchronized anyway. Synchronizing a composite value probably takes nested values with it, and each value reports itself through Finished(SynchronizableValueElement). I therefore take the value out of notSelected at the top of that method, before it branches into storing for update or marking as done. Outside a global run the set is empty and the removal does nothing. Judging by IsElementInSync at the end would be an alternative, but I would have to check when exactly that property flips, whereas Finished is the signal the run already relies on.

Take a system in a project with three out-of-sync values: A and B with enabled links, C with a disabled one. Under the present lines toDo is {A, B, C}, A and B are synchronized, C is dropped, and without messages the version is recorded. Under the new lines a call without a selection does precisely the same. With A selected, toDo is {A} and notSelected is {B, C}. If only A reports itself finished, B still satisfies IsToBeSynchronized and SystemValueVersion keeps its old value.

Change that example so that synchronizing A also finishes B. Then notSelected has shrunk to {C} by the end, C fails the condition because its link is disabled, and the version is recorded, which is right because a full run would have nothing more to do. An empty selection is the other extreme: toDo is empty, both loops are skipped, no message appears, and the version stays untouched as long as A or B is waiting. If nothing was out of sync to begin with, the version is recorded whatever is selected, as in a full run.

One point still has to be checked outside this code. A selected value may refer to an object whose own synchronization was left out, and SynchronizeObjectReferences will then run against a target in its old state. Probably that yields a message or an unresolved reference. If it gives a message, the existing dialog reports it and the version is not written; if it stays silent, the caller offering the choice may want to suggest related values together. I do not widen the selection automatically, because that would quietly undo the choice.

Tests should pin down the version rule first: not recorded while an enabled, undeleted value outside the selection is open, recorded when the only leftovers are deleted or unlinked, and recorded when the leftovers were finished along the way. Beyond that, a run without a selection should process the same values as before, GetSynchronizationCandidates should leave out deleted and unlinked values, and a full run following a partial one that threw should not be affected by the earlier selection.

@@ -3,7 +3,9 @@
  * in static fields shared by every caller. A global run over a system works through a to-do set of
  * out-of-sync values, calling each one's library synchronization until it leaves the set. It then
  * resolves object references of the values that Finished moved into an update set, and finally
- * either reports the collected messages or records the library version. Synchronizing a value into
+ * either reports the collected messages or records the library version. A caller may restrict the
+ * run to selected values; the version is then recorded only if no value that was left out still
+ * waits for its synchronization. Synchronizing a value into
  * a library folder creates a matching type, then resolves what the Finished overloads registered,
  * in two passes. A shared counter marks running synchronizations and, outside a global run, lets
  * the outermost started element resolve references for all nested ones.
@@ -43,6 +45,12 @@
       private static HashSet<SynchronizableValueElement> toUpdate = new HashSet<SynchronizableValueElement>();
 
       /// <summary>
+      /// Out-of-sync values that the selection of the current global run left out and that were not
+      /// finished along with a selected value; always empty for a run without a selection.
+      /// </summary>
+      private static HashSet<SynchronizableValueElement> notSelected = new HashSet<SynchronizableValueElement>();
+
+      /// <summary>
       /// New library elements paired with the value they came from, waiting for
       /// ResolveBottomUpObjectReferences.
       /// </summary>
@@ -53,7 +61,26 @@
       /// </summary>
       private static IDictionary<ILibrarySynchronizable, SynchronizableValueElement> toBeSynchronizedPartsInSecondStep = new Dictionary<ILibrarySynchronizable, SynchronizableValueElement>();
 
-      internal static void TriggerSynchronisationOnSystemValue(SystemValue system)
+      /// <summary>
+      /// Returns the values that a global run over the system would synchronize from the library.
+      /// The result can be used to choose the values for TriggerSynchronisationOnSystemValue; a run
+      /// in progress is not affected by the call.
+      /// </summary>
+      internal static IList<SynchronizableValueElement> GetSynchronizationCandidates(SystemValue system)
+      {
+         return CollectOutOfSyncValues(system).Where(IsToBeSynchronized).ToList();
+      }
+
+      /// <summary>
+      /// Synchronizes the out-of-sync values of the system from the library.
+      /// </summary>
+      /// <param name="system">The system to synchronize.</param>
+      /// <param name="selectedValues">
+      /// The values to which the run is restricted, or null to synchronize all of them. Selected
+      /// values that are not out of sync are ignored. As long as a value that was left out still
+      /// waits for its synchronization, the library version of the system is not updated.
+      /// </param>
+      internal static void TriggerSynchronisationOnSystemValue(SystemValue system, IEnumerable<SynchronizableValueElement> selectedValues = null)
       {
          using (LoggingMonitor.GetInstance<PerformanceLoggingMonitor>("Synchronize System"))
          {
@@ -64,11 +91,11 @@
             try
             {
             List<ElementCheckResult> checkResultList = new List<ElementCheckResult>();
-            GetModifiedInformationFromDataBase(system);
+            GetModifiedInformationFromDataBase(system, selectedValues);
             while (toDo.Count > 0)
             {
                var next = PeekTodoList();
-               if (!next.IsDeleted && next.LibraryLinkStatus == LibraryLinkStatusEnum.Enabled)
+               if (IsToBeSynchronized(next))
                   checkResultList.AddRange(next.SynchronizeFromLibrary());
                else
                   toDo.Remove(next);
@@ -95,11 +122,12 @@
             }
             isGlobalSynchronization = false;
             IEnumerable<RawMessage> messages = checkResultList.Where(item => item.Message != null).Select(item => item.Message);
-            // The version is recorded only when no result carried a message and the system belongs
-            // to a project; otherwise one error dialog lists every message as a child.
+            // The version is recorded only when no result carried a message, the system belongs to
+            // a project and no value left out by the selection still waits for synchronization.
+            // If there are messages, one error dialog lists every message as a child.
             if (messages.Count() == 0)
             {
-               if (system.GetProject() != null)
+               if (system.GetProject() != null && !notSelected.Any(IsToBeSynchronized))
                {
                   system.SystemValueVersion = system.GetProject().ProjectLibrary.LibraryVersion;
                }
@@ -117,6 +145,7 @@
             finally
             {
             isGlobalSynchronization = false;
+            notSelected.Clear();
             toDo.Clear();
             toUpdate.Clear();
             }
@@ -196,6 +225,9 @@
 
       internal static void Finished(SynchronizableValueElement value)
       {
+         // A value that was not selected can still be synchronized along with a selected one; it is
+         // no longer waiting then.
+         notSelected.Remove(value);
          if (value is IOrResolvable r && !value.IsDeleted)
          {
             StoreForUpdate(value);
@@ -220,22 +252,45 @@
          toBeSynchronizedPartsInSecondStep.Add(librarySynchronizable, partSynchronizableValueElement);
       }
 
-      private static void GetModifiedInformationFromDataBase(ISystemValue system)
+      private static void GetModifiedInformationFromDataBase(ISystemValue system, IEnumerable<SynchronizableValueElement> selectedValues)
       {
          toUpdate.Clear();
+         notSelected.Clear();
+         toDo = CollectOutOfSyncValues(system);
+         if (selectedValues != null)
+         {
+            // Split the out-of-sync values: the selected ones stay in toDo, all others are
+            // remembered for the decision about the library version.
+            notSelected.UnionWith(toDo);
+            notSelected.ExceptWith(selectedValues);
+            toDo.ExceptWith(notSelected);
+         }
+      }
+
+      private static HashSet<SynchronizableValueElement> CollectOutOfSyncValues(ISystemValue system)
+      {
          // An ownerless system works on its software architecture alone; otherwise the pool
          // supplies the out-of-sync elements. The casts need a BaseElement, and a SystemValue in
          // the first case.
          if (((BaseElement)system).Owner == null)
          {
-            toDo = new HashSet<SynchronizableValueElement> {
+            return new HashSet<SynchronizableValueElement> {
                ((SystemValue)system).SoftwareArchitecture
             };
          }
          else
          {
-            toDo = new HashSet<SynchronizableValueElement>(BaseElement.Pool.GetElementsOutOfSync(system).Cast<SynchronizableValueElement>());
-         }
+            return new HashSet<SynchronizableValueElement>(BaseElement.Pool.GetElementsOutOfSync(system).Cast<SynchronizableValueElement>());
+         }
+      }
+
+      /// <summary>
+      /// Deleted values and values without an enabled library link are dropped by a global run
+      /// instead of being synchronized.
+      /// </summary>
+      private static bool IsToBeSynchronized(SynchronizableValueElement value)
+      {
+         return !value.IsDeleted && value.LibraryLinkStatus == LibraryLinkStatusEnum.Enabled;
       }
 
       private static void SynchronizationDone(SynchronizableValueElement value)
